A team creation request carries its image as one string, and callers in practice fill it with two parts joined by an ampersand. The message says nothing about that form, so anyone building or reading one has to join and split the text by hand, and a missing or extra part goes unnoticed.

Let a request be built from the two parts, refusing parts that are empty or contain the ampersand, and let a reader ask whether the image has that form and get each part. Requests built from a ready-made image string, and what is sent, must stay unchanged.

The message holds two public strings, teamimage and teamname. The two-argument constructor copies each with string.Copy and has no opinion about what is inside them. That is fine for a name, but the image string is not really opaque: the program sends values such as "tubiao1&dise1", which is plainly two pieces around an ampersand. Nothing in this class records that.

The consequence is that the form lives only in the heads of the people who build the string. A caller that concatenates the pieces with one of them empty produces "tubiao1&", and the constructor copies it without complaint. A piece that already contains an ampersand produces something like "a&b&c", and no reader can then tell where the first piece stops. On the receiving side, whoever wants one piece has to know the character and write the split again.

I want the knowledge to sit next to the field it describes. The message type is where both the sender and the receiver already meet, so it is the natural owner of both directions: joining two parts into teamimage and taking teamimage apart again. Keeping the separator as a single constant beside the field means the two directions cannot drift apart.

The tempting alternative is to replace teamimage with two fields. That would be cleaner in isolation, but the header comment describes marshal and unmarshal as a matched pair that handles teamimage and then teamname, and splitting the field would either alter what travels or force extra translation there. Other code also reads teamimage directly; the server stub stores it as the team's image. So the single string stays the stored truth, and the parts are only a view computed from it.

Another option is to validate inside the existing two-argument constructor. I rule that out because Clone goes through it, and so does every caller that passes a finished image. A request whose image is "a.png" is accepted today and has to remain so. The strictness belongs only where someone explicitly hands over two parts, so I add a three-argument constructor that joins them and then delegates to the existing one. The argument counts differ, so no present call can resolve to the new constructor.

The joining is a public static method, JoinImageParts, rather than code buried in the constructor. It has to be static anyway, since it runs in the constructor initialiser before the instance is ready. Making it public also helps a caller that keeps the joined image around before it sends a request. Each part is checked before joining: null or empty is refused, and so is a part containing the ampersand, both with an ArgumentException that carries the parameter's name. I do not separate null from empty, because both mean the same thing to the caller, namely that a part is missing.

For reading, one private method locates the separator and decides whether the image has the two-part form at all. It needs exactly one ampersand with text on both sides. An index of zero or below covers both a missing separator and an empty first part, an index at the last character covers an empty second part, and a further search from the next position catches a second ampersand. hasImageParts and the two getters all rest on this one decision, so they cannot disagree about the same string.

When the image does not have the form, I let both getters return an empty string instead of throwing. A receiver handles whatever arrived, and a plain image is legitimate input, so an exception would be a harsh answer to a simple question. Returning the whole string as the first part would be another choice, but it would hide the difference between a plain image and a joined one. Since a real part is never empty, the empty result is unambiguous, and hasImageParts gives the explicit answer.

Take the parts "tubiao1" and "dise1" with the name "Reds". Today the caller has to write the image as "tubiao1&dise1" itself. With the new constructor the two parts go in separately and teamimage becomes that same thirteen-character string, so ToString still appends T13 for it. Reading it back, the separator is at index 7, hasImageParts is true, and the getters give "tubiao1" and "dise1". The image is the same whichever constructor is used, so two such requests hold equal fields.

Now take the parts "a&b" and "c". Joined by hand today they give "a&b&c", and the two-argument constructor copies that into teamimage. It will go on doing so, but hasImageParts answers false for it and both getters return an empty string. Passing the same two parts to the new constructor throws instead, at the point where the mistake is made. The plain image "a.png" has no separator, so it too answers false while the field itself is untouched.

The parts are computed on every call and not stored. teamimage is a public field that anyone may assign, so a stored copy could go stale the moment somebody writes to it, whereas a search through a short string costs very little. It also means there is no extra state for copying or comparison to account for. The header comment needs to mention the form and the rule, because it is where a maintainer looks to learn what this message carries.

A test should pin down the round trip from two parts to teamimage and back, and the equality of a request built from parts with one built from the joined string. It should also cover the rejected inputs: a null part, an empty part and a part with an ampersand, in either position. On the reading side the images worth checking are the empty string, "a.png", "&b", "a&" and "a&b&c", all of which must report no parts. Whether existing callers should move to the new constructor is a separate decision, and nothing here forces it.

@@ -4,6 +4,9 @@
  * both strings; Clone reuses that constructor. marshal writes teamimage before teamname and
  * unmarshal reads them in that same order, so the two methods must change together. Equality needs
  * both strings equal, the hash sums their hashes, and ToString shows only their lengths.
+ * teamimage may hold two parts joined by IMAGE_SEPARATOR, as in "tubiao1&dise1". The
+ * three-argument constructor joins and checks such parts, and the image part getters split them
+ * again. The joined string is all that is stored and sent, and any other teamimage is still allowed.
  */
 using System;
 using System.Text;
@@ -17,6 +20,8 @@
 		public static readonly int PROTOCOL_TYPE = 131209;
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
+		// Stands between the two parts of a joined teamimage.
+		public const char IMAGE_SEPARATOR = '&';
 		public String teamimage;
 		public String teamname;
 
@@ -36,6 +41,12 @@
 			teamname = string.Copy(_teamname_);
 		}
 
+		// Builds teamimage from its two parts; see JoinImageParts for the parts it refuses.
+		public RequestCreateCarTeam(String _first_, String _second_, String _teamname_) 
+			: this (JoinImageParts(_first_, _second_), _teamname_) 
+		{
+		}
+
 		static RequestCreateCarTeam() 
 		{ 
 			RequestCreateCarTeam instance = new RequestCreateCarTeam(); 
@@ -51,9 +62,32 @@
 			return PROTOCOL_TYPE;
 		}
 
+		// True if teamimage is exactly two non-empty parts around one separator.
+		public bool hasImageParts()
+		{
+			return FindImageSeparator() > 0;
+		}
+
 		public override Object Clone()
 		{
 			return new RequestCreateCarTeam(teamimage, teamname);
+		}
+
+		// Joins two parts into a teamimage value. A part that is null, empty or contains the
+		// separator is refused, because the result could not be split again.
+		public static String JoinImageParts(String _first_, String _second_)
+		{
+			CheckImagePart(_first_, "_first_");
+			CheckImagePart(_second_, "_second_");
+			return _first_ + IMAGE_SEPARATOR + _second_;
+		}
+
+		private static void CheckImagePart(String _part_, String _name_)
+		{
+			if (string.IsNullOrEmpty(_part_))
+				throw new ArgumentException("image part is missing", _name_);
+			if (_part_.IndexOf(IMAGE_SEPARATOR) >= 0)
+				throw new ArgumentException("image part contains the separator", _name_);
 		}
 
 		public override OctetsStream marshal(OctetsStream _os_)
@@ -68,6 +102,21 @@
 			teamimage = _os_.unmarshal_String("UTF-8");
 			teamname = _os_.unmarshal_String("UTF-8");
 			return _os_;
+		}
+
+		// Both getters return an empty string if hasImageParts is false.
+		public String getFirstImagePart()
+		{
+			int _pos_ = FindImageSeparator();
+			if (_pos_ < 0) return string.Empty;
+			return teamimage.Substring(0, _pos_);
+		}
+
+		public String getSecondImagePart()
+		{
+			int _pos_ = FindImageSeparator();
+			if (_pos_ < 0) return string.Empty;
+			return teamimage.Substring(_pos_ + 1);
 		}
 
 		public override bool Equals(Object _o1_)
@@ -103,5 +152,14 @@
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+
+		// Index of the separator, or -1 if teamimage does not consist of exactly two parts.
+		private int FindImageSeparator()
+		{
+			int _pos_ = teamimage.IndexOf(IMAGE_SEPARATOR);
+			if (_pos_ <= 0 || _pos_ == teamimage.Length - 1) return -1;
+			if (teamimage.IndexOf(IMAGE_SEPARATOR, _pos_ + 1) >= 0) return -1;
+			return _pos_;
+		}
 	}
 }
